The datalog configuration editor has no way to take back a change. Deleting the wrong rows, pasting into the wrong place, a move too many or capturing a sort by mistake can only be repaired by hand, or by closing the tab without saving and losing all other work. Each tab should keep its own undo and redo history. It should cover adding, pasting, inserting, deleting and moving parameters, capturing a sort, and changes to revision and comments. A burst of typing in the revision or comments box should undo as one step, not one character at a time.

Every change to a tab goes through this view model. AddParameters, Paste, Delete, MoveUp, MoveDown and CaptureSort keep the model (_cfg) and DatalogCfgParameterViewModels in step. The Revision and Comments setters write straight into _cfg. Most of them end in OnEdited, which sets IsEdited, re-runs the duplicate check and recomputes the markers. Nothing records what the tab looked like before. Once Delete has removed the selected rows from both collections, the rows are gone. After CaptureSort has cleared _cfg and refilled it in displayed order, the stored order is gone as well. The only escape is to close the tab unsaved and reopen the file, which also drops every other edit.

I want an undo and a redo history per tab. The simplest model that fits how this class already works is a snapshot. Each structural operation rebuilds or reshuffles the same row view models, and the row view models wrap their Parameter objects. A snapshot can therefore hold the ordered list of row view models by reference, plus the revision string and a copy of the comment lines. Restoring means doing what CaptureSort already does: clear _cfg and the collection, then add each row's Parameter and the row itself back in order. I can rely on the Clear and Add calls the class already uses and on item.Parameter, which Delete already uses.

The code suggests another approach: a command per operation with an inverse, for example Move(idx2, idx1 - 1) to undo MoveUp, Insert to undo Delete, and RemoveAt to undo Paste. That spreads subtle index arithmetic across six operations. Delete is the worst case, because the selection need not be contiguous, so its inverse has to remember each original position and reinsert them in ascending order. CaptureSort's inverse is simply "the previous order", which is a snapshot anyway. Snapshots cost one list of references per step. That is cheap, and it makes every operation's undo correct by construction. I cap the history at a fixed number of states so a long session cannot grow it without bound.

Keeping rows by reference has a consequence I accept on purpose. Edits made inside a row go through the row view model's call to OnEdited, and no snapshot knows the row's previous field values. So undo restores which rows exist and their order, together with revision and comments, but not a row's own field edits. Because the row objects are shared, restoring an older order brings back the row as it is now. That is consistent and never produces a half-restored row. I state this limit in the comment on the snapshot type.

Text fields need separate handling. The Revision and Comments setters are probably driven by text box bindings that push each keystroke. A snapshot per call would make typing "1.2" cost three undo steps. I coalesce consecutive edits of the same field: RecordUndo takes an optional key, and it skips recording when that key equals the key of the step that was just recorded. The setter sets the key only after its own OnEdited has run.

Anything else that goes through OnEdited clears the key, including a row edit, a structural change or an undo. RecordUndo clears it too whenever it really pushes a state. That matters for CaptureSort, which sets IsEdited directly instead of calling OnEdited. Without the reset, revision edits after a sort capture would be folded into an older run and vanish on the next undo.

Here is an example. Suppose rows A, B, C, D are shown and C is selected. MoveUp today leaves A, C, B, D, and the only way back is a manual move. With the history, MoveUp records A, B, C, D first. Undo saves A, C, B, D onto the redo stack and restores A, B, C, D. Redo then gives A, C, B, D again.

A second example: the revision is empty and the user types "1.2". The setter runs with "1", "1." and "1.2". Only the first call records a state, the one with an empty revision. One undo takes the revision back to empty, and RevisionLabelColor and the warning follow, because the restore raises those properties and runs OnEdited, which calls UpdateAggregates.

Where the record happens matters. Paste records only after the grid and sorted checks, so a refused paste leaves no empty step. MoveUp and MoveDown record only after CheckMoveUp or CheckMoveDown succeed. Delete records only when the copied selection holds at least one row, and AddParameters only when it has names to add. In both, OnEdited still runs unconditionally as it does today, so the edited mark behaves exactly as before. CaptureSort records before it reads the displayed order, so undoing it brings back the previous stored order. The grid's sorting has already been reset to none, so the restored order is also what the grid shows.

Restoring needs some care around selection. The restored rows may not include the previously selected item, and Paste uses SelectedItem to choose where to insert. So the restore clears the shared SelectedItems list, sets SelectedItem to null and raises it. The user lands on an unselected, consistent tab instead of a stale selection. The restore also raises HasParameter on the window view model, as Paste and Delete already do. An undo can empty a tab or refill an empty one, and the window's command state depends on that.

An undo counts as an edit. It goes through OnEdited, so the tab shows " *" even when the history has returned to the saved content. Tracking a save point across both stacks is possible, but it is a separate refinement. Save keeps the history, so undo still works after saving, as it does in most editors. A newly opened or created tab starts with empty stacks, because the constructor never records.

Recording a new step clears the redo stack, as is usual. Undo saves the present state onto the redo stack, and Redo pushes onto the undo stack through the same capped helper. Both raise CanUndo and CanRedo so bound commands can refresh. The window view model probably still needs menu items or key bindings that call Undo and Redo on the selected tab and follow these properties, in the same way it forwards CanMoveUp and MoveUp today. None of the existing entry points change signature or behaviour for their callers.

Tests should cover the following. Delete of rows 1 and 3 out of five, then Undo, gives the original five in order in both the model and the collection. Paste with a selection, then Undo, removes exactly the clones. CaptureSort, then Undo, restores the pre-capture order. Three successive Revision assignments give a single undo step. A Revision assignment, then a row edit, then another Revision assignment gives two steps. A new record after Undo makes CanRedo false. A refused paste into a sorted grid leaves CanUndo unchanged.

@@ -6,6 +6,8 @@
    * markers; a completed Save clears the mark. The selection list and the grid come from the
    * DatalogCfgWindowViewModel and DatalogCfgDataGrid singletons, and paste and move refuse to run
    * while the grid is sorted.
+   * Structural changes and revision or comment edits are recorded so they can be undone and
+   * redone; consecutive edits of the same text field are kept as a single step.
    */
   using System;
 using System.Collections;
@@ -41,6 +43,38 @@
 
 		private readonly DatalogCfg _cfg;
 
+		/// <summary>
+		/// Oldest states are dropped once the undo history grows beyond this.
+		/// </summary>
+		private const int MAX_UNDO_STATES = 100;
+
+		/// <summary>
+		/// One restorable state of the tab: the rows in stored order together with revision and
+		/// comments. Rows are kept by reference, so changes made inside a row are not undone.
+		/// </summary>
+		private sealed class UndoState
+		{
+			public List<DatalogCfgParameterViewModel> Parameters { get; }
+			public string?                            Revision   { get; }
+			public List<string>                       Comments   { get; }
+
+			public UndoState(List<DatalogCfgParameterViewModel> parameters, string? revision, List<string> comments)
+			{
+				Parameters = parameters;
+				Revision   = revision;
+				Comments   = comments;
+			}
+		}
+
+		private readonly List<UndoState> _undoStates = new List<UndoState>();
+		private readonly List<UndoState> _redoStates = new List<UndoState>();
+
+		/// <summary>
+		/// Names the text field whose edit was recorded last, so further typing in the same field
+		/// joins that step. Cleared by any other edit.
+		/// </summary>
+		private string? _coalesceKey;
+
 		public string TabTitle
 		{
 			get
@@ -62,8 +96,10 @@
 			get => _cfg.Revision;
 			set
 			{
+				RecordUndo(nameof(Revision));
 				_cfg.Revision = value;
 				OnEdited();
+				_coalesceKey = nameof(Revision);
 				this .RaisePropertyChanged(nameof(RevisionLabelColor));
 			}
 		}
@@ -82,8 +118,10 @@
 			{
 				// The text box is stored one line per list entry; empty text becomes an empty
 				// list.
+				RecordUndo(nameof(Comments));
 				_cfg.Comments = string.IsNullOrEmpty(value) ? new List<string>(0) : new List<string>(value.Split('\n'));
 				OnEdited();
+				_coalesceKey = nameof(Comments);
 			}
 		}
 
@@ -189,6 +227,8 @@
 
 		public void AddParameters(List<string> parameterNames)
 		{
+			if (parameterNames.Count > 0)
+				RecordUndo();
 			parameterNames.ForEach(pn =>
 			{
 				var p = new DatalogCfgParameter(false, pn, pn);
@@ -211,6 +251,8 @@
 				OkWindow.ShowDispatched($"Cannot {operationName} into sorted list.\nPlease unsort list or capture current sort to enable {operationName}.", Message.Category.Info, DatalogCfgWindow.Instance);
 				return;
 			}
+
+			RecordUndo();
 
 			// With no selection the clones are appended, the grid scrolls to the last one and the
 			// appended range is selected.
@@ -256,6 +298,8 @@
 			var items = new List<DatalogCfgParameterViewModel>(SelectedItems.Count);
 			foreach (DatalogCfgParameterViewModel item in SelectedItems)
 				items.Add(item);
+			if (items.Count > 0)
+				RecordUndo();
 			items.ForEach(item =>
 			{
 				DatalogCfgParameterViewModels.Remove(item);
@@ -329,6 +373,8 @@
 			if (!CheckMoveUp(out var idx1, out var idx2))
 				return;
 
+			RecordUndo();
+
 			// move the item above the selected range down one, raising all items in the selected range up one
 			var p = DatalogCfgParameterViewModels[idx1 - 1];
 			DatalogCfgParameterViewModels.RemoveAt(idx1 - 1);
@@ -360,6 +406,8 @@
 		{
 			if (!CheckMoveDown(out var idx1, out var idx2))
 				return;
+
+			RecordUndo();
 
 			// move the item below the selected range up one, lowering all items in the selected range down one
 			var p = DatalogCfgParameterViewModels[idx2 + 1];
@@ -471,6 +519,9 @@
 		/// </summary>
 		public void CaptureSort(Func<int, object?> getParameter)
 		{
+			// Records the stored order before it is replaced, so undo brings it back.
+			RecordUndo();
+
 			var parameters = new List<DatalogCfgParameterViewModel>(DatalogCfgParameterViewModels.Count);
 
 			for (var i = 0; i < DatalogCfgParameterViewModels.Count; ++i)
@@ -505,6 +556,8 @@
 		public void OnEdited()
 		{
 			IsEdited = true;
+			// Any edit other than further typing in the same text field starts a new undo step.
+			_coalesceKey = null;
 			_cfg.CheckDuplicates();
 			foreach (var parameter in DatalogCfgParameterViewModels)
 			{
@@ -519,5 +572,92 @@
 			IsEdited = false;
 			this     .RaisePropertyChanged(nameof(TabTitle));
 		}
+
+		public bool CanUndo => _undoStates.Count > 0;
+		public bool CanRedo => _redoStates.Count > 0;
+
+		/// <summary>
+		/// Restores the state before the last recorded change; the present state becomes redoable.
+		/// The tab stays marked as edited.
+		/// </summary>
+		public void Undo()
+		{
+			if (!CanUndo)
+				return;
+			var state = _undoStates[_undoStates.Count - 1];
+			_undoStates.RemoveAt(_undoStates.Count - 1);
+			_redoStates.Add(CaptureState());
+			Restore(state);
+			RaiseUndoRedoChanged();
+		}
+
+		/// <summary>
+		/// Re-applies the last undone change; the present state becomes undoable again.
+		/// </summary>
+		public void Redo()
+		{
+			if (!CanRedo)
+				return;
+			var state = _redoStates[_redoStates.Count - 1];
+			_redoStates.RemoveAt(_redoStates.Count - 1);
+			PushUndo(CaptureState());
+			Restore(state);
+			RaiseUndoRedoChanged();
+		}
+
+		/// <summary>
+		/// Records the present state before a change. A text field edit with the same key as the
+		/// step recorded last is folded into that step. Any new step discards the redo history.
+		/// </summary>
+		private void RecordUndo(string? coalesceKey = null)
+		{
+			if (coalesceKey != null && coalesceKey == _coalesceKey)
+				return;
+			PushUndo(CaptureState());
+			_coalesceKey = null;
+			_redoStates.Clear();
+			RaiseUndoRedoChanged();
+		}
+
+		private void PushUndo(UndoState state)
+		{
+			_undoStates.Add(state);
+			if (_undoStates.Count > MAX_UNDO_STATES)
+				_undoStates.RemoveAt(0);
+		}
+
+		private UndoState CaptureState() => new UndoState(new List<DatalogCfgParameterViewModel>(DatalogCfgParameterViewModels), _cfg.Revision, new List<string>(_cfg.Comments));
+
+		/// <summary>
+		/// Rebuilds model and collection in the recorded order, puts back revision and comments and
+		/// clears the selection, since the selected rows may no longer exist.
+		/// </summary>
+		private void Restore(UndoState state)
+		{
+			_cfg.Clear();
+			DatalogCfgParameterViewModels.Clear();
+			state.Parameters.ForEach(pvm =>
+			{
+				_cfg.Add(pvm.Parameter);
+				DatalogCfgParameterViewModels.Add(pvm);
+			});
+			_cfg.Revision = state.Revision;
+			_cfg.Comments = new List<string>(state.Comments);
+
+			SelectedItems?.Clear();
+			SelectedItem = null;
+			this.RaisePropertyChanged(nameof(SelectedItem));
+			this.RaisePropertyChanged(nameof(Revision));
+			this.RaisePropertyChanged(nameof(Comments));
+			this.RaisePropertyChanged(nameof(RevisionLabelColor));
+			DatalogCfgWindowViewModel.Instance.RaisePropertyChanged(nameof(HasParameter));
+			OnEdited();
+		}
+
+		private void RaiseUndoRedoChanged()
+		{
+			this.RaisePropertyChanged(nameof(CanUndo));
+			this.RaisePropertyChanged(nameof(CanRedo));
+		}
 	}
 }
